During a drag, a registered list stays at whatever scroll position it had when the drag began. A cell above or below the visible part cannot be reached, so the user has to drop the item, scroll, and pick it up again.

Please add an opt-in setting for how close to a list's top or bottom edge the cursor must be for that list to scroll step by step. It should be off by default, reject negative values, and refuse changes during a drag like the neighbouring settings. The drag picture must stay with the cursor while the source list scrolls.

The DragOver handler for a registered list fills in the old and new border, the destination, the source and the dragged item, raises OnDragOverCell, and ends there. Nothing in it moves the list. The mouse is captured by the drag, so the user can only reach cells that were in view when the drag began. For a list taller than its viewport, that makes a valid target unreachable in one gesture.

The DragOver handler is the natural place for this. WPF raises DragOver on a list continuously while something is dragged over it, even when the pointer rests, so no timer has to be started and stopped. The handler also has the list under the cursor, which may be the source or another registered list. I scroll after OnDragOverCell, so handlers get their highlight event first. The new layout is picked up by a later DragOver, which looks up the border again.

I want one setting, AutoScrollMargin, the height of the two active bands, with 0 meaning off. A separate on/off flag would only add a combination where the feature is on but the band is empty. The setter follows the DragItemOpacity setter next to it: InvalidOperationException during a drag, ArgumentOutOfRangeException for a bad value. There is no upper limit, because the band is capped when it is used. Inventory and Shop create their managers without any such setting, so their lists keep standing still during a drag until someone opts in.

The repetition of DragOver is also a hazard. One step per event would make the speed depend on how often events arrive, and a list could race to its end. I therefore require 100 milliseconds between steps, measured with Environment.TickCount. The time is recorded only when a step is taken, so moving from the middle into a band after a pause scrolls at once. The stamp is also set when a drag starts. Left at zero, it would give a negative difference on a machine whose tick count has gone negative, and scrolling would stay blocked. The subtraction is unchecked, so wrap-around in the middle of a drag is harmless.

Scrolling exposes a problem in UpdateDragAdornerLocation. It asks for the dragged item's current position and adds the cursor's travel since the press. That works while the source list stands still, but once it scrolls, the item moves and takes the adorner with it. Take the example in the comment there: an item at (10,50), a press at (30,60) and a cursor at (40,90) give Left 20 and Top 80. If the source list then scrolls down by 16 with the cursor unmoved, the item sits at Y 34 and the present sum gives Top 64. The picture slides away from the cursor by exactly the scrolled distance.

The fix is to remember where the item stood in the drag area when the drag began and use that point instead. In the same example the sum stays 50 + 90 - 60, so Top remains 80 however far the list has scrolled. The alternative is to add back the scroll offset, but that needs the offset at the start and its unit, which is pixels or items depending on how the list scrolls. A stored point avoids both questions. I take it in InitializeDragOperation before IsDragInProgress is set, so if the conversion ever failed the manager would not be left believing a drag is running.

For the bands themselves, take a margin of 24 and a viewer 300 high. A cursor at Y 290 is beyond 276, so the list moves one line down; at Y 10 it moves one line up; at Y 150 nothing happens. At exactly 24 or 276 nothing happens either, since both comparisons are strict. At present all of these positions leave the list where it is.

A short list needs care. With a margin of 24 on a viewer 30 high, the bands would overlap and the upper one would win nearly everywhere. I cap each band at a third of the viewer's height, which gives 10 here and leaves a quiet middle third where the user can drop without the list moving. At either end of the content, LineUp and LineDown have nowhere to go, so no check is needed there.

Two guards remain. A list may have no ScrollViewer yet, in which case it simply does not scroll. Scrolling also happens only while this manager's own drag is in progress, so data dragged in from elsewhere does not move the lists.

Tests should pin down that the default margin leaves the offset untouched, that both edges scroll in the right direction, that the middle does not, and that two DragOver events within the interval give a single step. One more should scroll the source list mid-drag and check that the adorner offsets depend on the cursor alone. The setter's two exceptions deserve a short test as well.

@@ -472,6 +472,30 @@
 			}
 		}
 
+		private double _autoScrollMargin;
+
+		/// <summary>
+		/// Gets or sets the height of the bands at the top and bottom edge of a registered
+		/// list in which a dragged item makes that list scroll.
+		/// Defaults to 0.0 (lists do not scroll during a drag.)
+		/// </summary>
+		public double AutoScrollMargin
+		{
+			get { return _autoScrollMargin; }
+			set
+			{
+				if (IsDragInProgress)
+					throw new InvalidOperationException(
+						"Cannot set the AutoScrollMargin property during a drag operation.");
+
+				if (value < 0.0)
+					throw new ArgumentOutOfRangeException(
+						"AutoScrollMargin", value, "Must not be negative.");
+
+				_autoScrollMargin = value;
+			}
+		}
+
 		// True while a drag operation is in progress
 		private bool _isDragInProgress;
 		private bool _canInitiateDrag;
@@ -488,6 +512,11 @@
 		private System.Windows.Point _ptMouseDown;
 		private object _itemUnderDragCursor;
 		private DragAdorner _dragAdorner;
+		// Position of the dragged item in the DragArea when the drag started
+		private System.Windows.Point _ptItemAtDragStart;
+		// Minimum time in milliseconds between two scroll steps during a drag
+		private const int AutoScrollInterval = 100;
+		private int _lastAutoScrollTick;
 
 		/// <summary>
 		/// Gets a value indicating whether a drag/drop operation is currently in progress
@@ -779,6 +808,8 @@
 			};
 
 			OnDragOverCell(args);
+
+			ScrollNearEdge(scrollList, e);
 		}
 
 		#endregion // Event handling methods
@@ -854,6 +885,9 @@
 		// This method initializes the start of a drag operation.
 		private void InitializeDragOperation(ListViewItem itemToDrag)
 		{
+			_ptItemAtDragStart = itemToDrag.TranslatePoint(new Point(0, 0), DragArea);
+			_lastAutoScrollTick = Environment.TickCount;
+
 			IsDragInProgress = true;
 			_canInitiateDrag = false;
 
@@ -881,6 +915,34 @@
 			return layer;
 		}
 
+		// Scrolls the list by one line if the cursor is near its top or bottom edge.
+		private void ScrollNearEdge(ScrollList scrollList, DragEventArgs e)
+		{
+			if (!_isDragInProgress || AutoScrollMargin <= 0.0)
+				return;
+
+			// DragOver is raised continuously, so the steps are spaced out.
+			if (unchecked(Environment.TickCount - _lastAutoScrollTick) < AutoScrollInterval)
+				return;
+
+			ScrollViewer viewer = scrollList.ScrollViewer as ScrollViewer;
+			if (viewer == null)
+				return;
+
+			// Capped at a third of the height, so a short list keeps a middle that does not scroll.
+			double margin = Math.Min(AutoScrollMargin, viewer.ActualHeight / 3.0);
+			double y = e.GetPosition(viewer).Y;
+
+			if (y < margin)
+				viewer.LineUp();
+			else if (y > viewer.ActualHeight - margin)
+				viewer.LineDown();
+			else
+				return;
+
+			_lastAutoScrollTick = Environment.TickCount;
+		}
+
 		// This method initiates the actual DragDrop operation.
 		private void  PerformDragOperation() {
 
@@ -910,9 +972,9 @@
 				try
 				{
 					Point ptCursor = MouseUtilities.GetMousePosition(DragArea);
-					ListViewItem itemBeingDragged = GetListViewItem(CurrentListView, _indexToSelect);
-					Point ptItem = (itemBeingDragged).TranslatePoint(new Point(0, 0), _dragArea);
-					// The adorner follows the item's own position plus the cursor's travel since
+					// The start position is used because the item itself moves when its list scrolls.
+					Point ptItem = _ptItemAtDragStart;
+					// The adorner is placed at that position plus the cursor's travel since
 					// the press. An item at (10,50), a press at (30,60) and a cursor at (40,90)
 					// give Left 20, Top 80.
 					double Top = ptItem.Y + ptCursor.Y - _ptMouseDown.Y;
